Every request through this provider does avoidable work. Each outgoing header name is lowercased again for every special name it is compared with. The response body is read in small pieces into a stream that starts empty, so large bodies are reallocated and copied repeatedly even when the server has announced their length. The list of response headers grows in the same way.

Please cut these allocations and copies, because every request pays for them. Handlers must still receive the same body bytes, position, headers and header order; only the spare capacity of the body stream may differ.

The costs sit in three loops that run on a request. The first walks the outgoing headers and calls item.Item1.ToLower() in each branch of the if chain. The second copies the response body through a 4096-byte buffer into a MemoryStream created without a capacity. The third fills a List of tuples, also created without a capacity, from the response headers. None of them is wrong, but each allocates more than its result needs.

In the header loop, the cost depends on where the name falls in the chain. "Content-Type" matches at the first test and is lowercased once. "Host" is lowercased six times, and so is an ordinary name such as "X-Token", which fails every test and ends in rq.Headers.Add. Ordinary names are therefore the worst case. Computing the lowercase name once per header brings all of these to a single call. The Add call still gets item.Item1 itself, so the header goes out with the casing that the caller chose.

I considered string.Equals with OrdinalIgnoreCase, which would avoid even that one string. However, a null name currently fails on the ToLower call, whereas a static comparison would let it fall through to rq.Headers.Add and fail there with a different exception. Keeping one ToLower call leaves that behaviour and the matching rules exactly as they are, and it already removes most of the waste.

The body loop matters most. Take a body of 1,000,000 bytes and assume that every read fills the buffer. Today that takes 245 reads with data plus a final one that returns 0. The stream begins at 4096 bytes and doubles until it reaches 1,048,576, which means nine backing arrays and eight copies of what has been received so far. If the response declares its length, the new code allocates one array of 1,000,000 bytes and never grows it. With a 16384-byte buffer, the same body needs 62 reads with data plus the final one. A real network often returns shorter reads, so the read counts are lower bounds, but a sufficient initial capacity avoids growth however the data arrives.

ContentLength can only be a hint. It is -1 when the server states no length, and an answer to HEAD may declare a length with no body behind it. For that reason I do the first read before reserving anything, and I reserve only if that read returned data and the declared length exceeds it. A small body that arrives in one read takes no extra step. The reservation is capped at 4 MB, so a very large declared length does not commit all its memory up front; beyond the cap, the stream grows by doubling as before. The loop still ends only when Read returns 0, so a wrong length cannot truncate the body.

Stream.CopyTo would be shorter, but it does not size the destination by itself, and its default buffer is larger than I want to allocate for every small response. Reading into an exact array and wrapping it would save one more copy, but a MemoryStream built over an existing array cannot expand, and a handler might rely on being able to write to it. I also assign msResponse before the first Read, as the present code does, so a failure during reading leaves the same kind of partial stream for whatever handles it afterwards. The larger buffer does cost 12 KB more per response, which I accept for the fewer reads.

For the response headers, I take AllKeys once and use its length as the list capacity. With 12 headers, the list now grows through capacities 4, 8 and 16; it will start at 12 and stay there. The names are still visited in AllKeys order, and each value is still looked up by name.

Tests should pin down the results rather than the allocations. Useful bodies are an empty one, one of exactly 16384 bytes, one above 4 MB and one sent without a declared length, each checked byte for byte with Position at 0. A HEAD answer with a declared length should still give an empty stream. On the request side, mixed-case names such as "CONTENT-TYPE" and "hOsT" should still reach their properties.

@@ -40,6 +40,12 @@
     /// for web errors.
     /// </summary>
     public static class WinJSHTTPProviderBase {
+        // Size of the chunks in which a response body is read.
+        private const int ReadBufferSize = 16 * 1024;
+        // Upper limit for the memory reserved from a declared Content-Length; larger bodies grow
+        // the stream as they arrive.
+        private const int MaxInitialCapacity = 4 * 1024 * 1024;
+
         /// <summary>
         /// Performs an HTTP request
         /// </summary>
@@ -58,19 +64,21 @@
 
             if (pHeaders != null) {
                 foreach (var item in pHeaders) {
+                    // Lowercased once, because most headers are compared with every name below.
+                    string name = item.Item1.ToLower();
                     // Content-Type cannot be added through the header collection of an
                     // HttpWebRequest and must go through the ContentType property.
-                    if (item.Item1.ToLower() == "content-type") {
+                    if (name == "content-type") {
                         rq.ContentType = item.Item2;
-                    } else if (item.Item1.ToLower() == "accept") {
+                    } else if (name == "accept") {
                         rq.Accept = item.Item2;
-                    } else if (item.Item1.ToLower() == "user-agent") {
+                    } else if (name == "user-agent") {
                         rq.UserAgent = item.Item2;
-                    } else if (item.Item1.ToLower() == "referer") {
+                    } else if (name == "referer") {
                         rq.Referer = item.Item2;
-                    } else if (item.Item1.ToLower() == "expect") {
+                    } else if (name == "expect") {
                         rq.Expect = item.Item2;
-                    } else if (item.Item1.ToLower() == "host") {
+                    } else if (name == "host") {
                         rq.Host = item.Item2;
                     } else {
                         rq.Headers.Add(item.Item1, item.Item2);
@@ -111,15 +119,19 @@
                 rsp = rq.GetResponse() as HttpWebResponse;
 
                 Stream rsStream = rsp.GetResponseStream();
-                int rsLength = -1;
-                byte[] buff = new byte[4096];
+                byte[] buff = new byte[ReadBufferSize];
                 msResponse = new MemoryStream();
-                // Reads in 4096-byte chunks until Read returns 0; writing zero bytes on the final
-                // pass is harmless.
-                do {
-                    rsLength = rsStream.Read(buff, 0, 4096);
+                int rsLength = rsStream.Read(buff, 0, buff.Length);
+                // The declared length is only a sizing hint: it is -1 when the server states none,
+                // and an answer to HEAD may declare a length without sending a body.
+                if (rsLength > 0 && rsp.ContentLength > rsLength) {
+                    msResponse.Capacity = (int)Math.Min(rsp.ContentLength, MaxInitialCapacity);
+                }
+                // Only a Read that returns 0 ends the body, whatever length was declared.
+                while (rsLength != 0) {
                     msResponse.Write(buff, 0, rsLength);
-                } while (rsLength != 0);
+                    rsLength = rsStream.Read(buff, 0, buff.Length);
+                }
                 // Rewound so the handler reads the body from the start.
                 msResponse.Position = 0;
 
@@ -143,9 +155,11 @@
                 if (rsp.StatusCode != HttpStatusCode.OK) {
                     oEx = new HTTPException((int)rsp.StatusCode, rsp.StatusDescription);
                 }
-                Headers = new List<Tuple<string, string>>();
-                foreach (string item in rsp.Headers.AllKeys) {
-                    Headers.Add(new Tuple<string, string>(item, rsp.Headers[item]));
+                WebHeaderCollection rspHeaders = rsp.Headers;
+                string[] headerNames = rspHeaders.AllKeys;
+                Headers = new List<Tuple<string, string>>(headerNames.Length);
+                foreach (string item in headerNames) {
+                    Headers.Add(new Tuple<string, string>(item, rspHeaders[item]));
                 }
                 rsp.Close();
             }
